Some programs are Windows Installer products but are listed under a name of their own, so only their uninstall command, such as "MsiExec.exe /I{GUID}", gives the product code. Today they are second-class: uninstalling with "/I" merely opens the setup's maintenance window, quiet uninstall is refused unless the entry supplies its own command, and no installer icon is found. Treat them as the products they are: uninstall really removes them, and quiet uninstall, repair (unless the entry forbids it) and the icon work. Commands that ask msiexec for anything narrower or customised must still run exactly as written.

The uninstall code recognises a Windows Installer product in only one way: `IsWindowsInstaller` has to be set and `IsProductCode` has to hold, and then `KeyName` goes straight to msiexec. Everything else falls to the other branch, where the entry's own command line is expanded, split and started. That is right for ordinary setup programs. It is wrong for an entry whose key has a friendly name but whose command is nothing more than a call to msiexec with a product code in it.

The worst result is in `StartUninstall`. Windows Installer packages commonly record "/I" in the uninstall command, and for an installed product that opens the maintenance window, where the user may choose to change, repair or remove. For a recognised product the code avoids this by always passing "/x". For an entry with its own name it runs "/I" as it stands, so somebody who asked to uninstall is handed a setup wizard instead.

The other gaps share the same cause. `CanUninstallQuietly` is false unless the entry has a `QuietUninstallString` or is recognised by its key, though msiexec could remove the product silently. `InstallerProductIcon` gives up at once when `IsProductCode` is false. The command-line front end asks `CanUninstallQuietly` before it goes ahead with a quiet removal, so the false answer probably stops the whole operation there.

The information is already in the entry, so the fix is to read it from the command. I want one function that takes a command line and says either "this hands one whole product to msiexec, here is its code" or nothing. Uninstall, quiet uninstall, the quiet check, repair and the icon can all ask it, which keeps them from disagreeing about the same entry.

A tempting shortcut is to search the text for anything shaped like a GUID. That would be dangerous. A command such as "MsiExec.exe /package {A} /uninstall {B} /qb" removes patch B from product A, and turning it into "/x {A}" would take away the entire program. A command with a property such as REMOVE or TRANSFORMS also carries a meaning I must not drop. So the reader is strict: every word must be accounted for, and one unknown word means the command is left alone.

The accepted vocabulary is small. There is one action, x, uninstall, i or package, followed by a well-formed braced GUID, and around it only switches that control how much msiexec shows or whether it restarts. A second action makes the answer null, which covers the patch case whichever order it is written in. Logging options and transforms are refused too; that loses some convenience for unusual entries, but they keep the behaviour they have now.

Take an entry with the key name "Report Viewer", no installer flag, and the uninstall command "MsiExec.exe /I{12345678-ABCD-4321-9876-0123456789AB}". At present `StartUninstall` takes the command branch and runs it with "/I". `CanUninstallQuietly` answers false if there is no quiet string, `StartQuietUninstall` returns null, and the icon lookup returns an empty string before it opens any key.

With the new reading, the arguments become the two words "/I" and "{12345678-ABCD-4321-9876-0123456789AB}", which match an action and its code. Uninstall then starts msiexec.exe with "/x {12345678-ABCD-4321-9876-0123456789AB}". The quiet check answers true, and quiet uninstall uses the same code followed by "/qn /norestart", exactly what a recognised product gets. The icon lookup goes on to the installer's product keys with that code, and finds an icon if one was recorded.

Switches need some care. If the entry says "MsiExec.exe /x {…} /qb", its author chose the reduced interface, and an ordinary uninstall should still respect that. So the reader returns the display and restart switches along with the code, and `StartUninstall` puts them back after the "/x". The quiet path does not reuse them, because "/qb" next to "/qn" would be contradictory.

Order matters as well. A product recognised by its key keeps its current route and the same arguments, since that route also rescues entries with a damaged command line. An entry with its own quiet command still runs that command, because its author may have put something in it that I cannot infer. Only when the quiet string is blank does the code taken from the ordinary uninstall command come into play.

Repair is a little more delicate, because `RepairCommand` already decides it for most programs and I don't want to second-guess it. Its answer comes first. Only when it has none, the entry does not set `NoRepair`, and the product is not one recognised by its key, do I start msiexec with "/f" and the code. The programs view already calls `StartRepair`, but whether it offers the action for such an entry may depend on `RepairCommand` itself, so that still has to be checked.

For the icon, the key name still wins whenever `IsProductCode` is true, installer flag or not, so present lookups give the same result. Otherwise the ordinary uninstall command is read first and the quiet one second. Using the quiet command there is harmless, because the worst outcome is a missing icon. I don't use it for a visible uninstall: an entry with only a quiet command still gets null from `StartUninstall`, as it does today.

With several routes now ending in a process start, the `ProcessStartInfo` construction belongs in one helper that returns null for an empty file name, and splitting an entry's command belongs in another. For repair this means an empty file name would give null rather than an exception from `Process.Start`, which fits its documented promise of null when there is no repair option. The product test that the uninstall and quiet paths repeat becomes a small named check too.

Tests should concentrate on the reader, since it starts nothing and can be called with plain strings. They should pin "/X{…}" with and without a space, quotes around the code, mixed case, a leading "/qb", and "/uninstall" as the action. They should also pin null for a blank command, a setup program, a malformed GUID, a property assignment, and the patch form with two actions. One check that `CanUninstallQuietly` is true for "/I" plus a code, and false for the patch form with no quiet string, would tie it to what callers rely on.

@@ -11,6 +11,20 @@
 public static class ProgramInventory
 {
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+    private const string InstallerFile = "msiexec.exe";
+
+    // the msiexec actions that take a product code and mean the whole product
+    private static readonly HashSet<string> ProductActions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "x", "uninstall", "i", "package"
+    };
+
+    // the msiexec switches that only set how much is shown, or whether Windows restarts afterwards
+    private static readonly HashSet<string> DisplaySwitches = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "q", "qn", "qb", "qr", "qf", "qn+", "qb+", "qb-", "qb!", "qb+!", "qb-!",
+        "quiet", "passive", "norestart", "promptrestart", "forcerestart"
+    };
 
     /// <summary>Every installed program, for this user and for the whole machine, sorted by name.</summary>
     public static List<InstalledProgram> List()
@@ -28,45 +42,46 @@
             .ToList();
     }
 
-    /// <summary>Runs the program's own uninstaller.</summary>
+    /// <summary>
+    /// Runs the program's own uninstaller, or has msiexec remove it where it is a Windows Installer product.
+    /// </summary>
     /// <returns>The started process, or null if there is nothing to run.</returns>
     public static Process? StartUninstall(InstalledProgram program)
     {
         // a simple product code can be uninstalled by msiexec directly — this works even where the
         // command line the entry has was damaged (a trimmed name with no quotes), which is how such
         // entries end up failing with "file not found"
-        string file, args;
-        if (!program.IsWindowsInstaller || !program.IsProductCode)
-        {
-            (file, args) = CommandLine.Split(Environment.ExpandEnvironmentVariables(program.UninstallString ?? ""));
-        }
-        else
-        {
-            args = $@"/x {program.KeyName}";
-            file = "msiexec.exe";
-        }
-        return file.Length == 0 ? null : Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = true });
-    }
-
-    /// <summary>Runs the program's quiet uninstaller, with no windows, where there is one.</summary>
+        if (IsListedByProductCode(program)) return Launch(InstallerFile, $"/x {program.KeyName}");
+
+        // an entry under a name of its own can still be a Windows Installer product; its command often says
+        // "/I", which only opens the maintenance window, so the removal is asked for outright
+        if (ReadInstallerCommand(program.UninstallString) is { } installer)
+            return Launch(InstallerFile, $"/x {installer.ProductCode} {installer.Switches}".TrimEnd());
+
+        return RunCommand(program.UninstallString);
+    }
+
+    /// <summary>
+    /// Uninstalls the program with no windows, by its own quiet uninstaller or by msiexec. Returns null
+    /// where neither can do it, which <see cref="CanUninstallQuietly"/> tells beforehand.
+    /// </summary>
     public static Process? StartQuietUninstall(InstalledProgram program)
     {
-        string file, args;
-        if (!program.IsWindowsInstaller || !program.IsProductCode)
-        {
-            (file, args) = CommandLine.Split(Environment.ExpandEnvironmentVariables(program.QuietUninstallString ?? ""));
-        }
-        else
-        {
-            args = $@"/x {program.KeyName} /qn /norestart";
-            file = "msiexec.exe";
-        }
-        return file.Length == 0 ? null : Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = true });
+        if (IsListedByProductCode(program)) return Launch(InstallerFile, $"/x {program.KeyName} /qn /norestart");
+
+        // a quiet command the entry gives itself comes before one worked out from its ordinary command
+        if (!string.IsNullOrWhiteSpace(program.QuietUninstallString)) return RunCommand(program.QuietUninstallString);
+
+        return ReadInstallerCommand(program.UninstallString) is { } installer
+            ? Launch(InstallerFile, $"/x {installer.ProductCode} /qn /norestart")
+            : null;
     }
 
     /// <summary>Whether a program can be uninstalled without any of its own programs showing.</summary>
     public static bool CanUninstallQuietly(InstalledProgram program)
-        => (program.IsWindowsInstaller && program.IsProductCode) || !string.IsNullOrWhiteSpace(program.QuietUninstallString);
+        => IsListedByProductCode(program)
+           || !string.IsNullOrWhiteSpace(program.QuietUninstallString)
+           || ReadInstallerCommand(program.UninstallString) is not null;
 
     /// <summary>Whether a program's entry is still in the registry — works where the entry has no valid uninstall command</summary>
     public static bool IsStillInstalled(InstalledProgram program)
@@ -86,8 +101,13 @@
     /// </summary>
     public static Process? StartRepair(InstalledProgram program)
     {
-        if (program.RepairCommand() is not var (file, args)) return null;
-        return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = true });
+        if (program.RepairCommand() is var (file, args)) return Launch(file, args);
+
+        // a product listed under a name of its own can be repaired by the code in its uninstall command
+        if (program.NoRepair || IsListedByProductCode(program)) return null;
+        return ReadInstallerCommand(program.UninstallString) is { } installer
+            ? Launch(InstallerFile, $"/f {installer.ProductCode}")
+            : null;
     }
 
     /// <summary>
@@ -119,6 +139,20 @@
         root.DeleteSubKeyTree(program.Location.SubKey, throwOnMissingSubKey: false);
         return backup;
     }
+
+    // <summary>Whether the entry's key is itself the code of a Windows Installer product.</summary>
+    private static bool IsListedByProductCode(InstalledProgram program)
+        => program.IsWindowsInstaller && program.IsProductCode;
+
+    // <summary>Runs a command line as an entry has it; null if it is blank.</summary>
+    private static Process? RunCommand(string? command)
+    {
+        var (file, args) = CommandLine.Split(Environment.ExpandEnvironmentVariables(command ?? ""));
+        return Launch(file, args);
+    }
+
+    private static Process? Launch(string file, string args)
+        => file.Length == 0 ? null : Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = true });
 
     // <summary>One part of the registry that lists the programs Windows knows about.</summary>
     private static void Read(List<InstalledProgram> result, RegistryHive hive, RegistryView view)
@@ -175,8 +209,12 @@
     /// </summary>
     public static string InstallerProductIcon(InstalledProgram program)
     {
-        if (!program.IsProductCode) return "";
-        var packed = PackProductCode(program.KeyName);
+        // where the key is not a product code, one of the entry's commands may still name it
+        var code = program.IsProductCode
+            ? program.KeyName
+            : (ReadInstallerCommand(program.UninstallString) ?? ReadInstallerCommand(program.QuietUninstallString))?.ProductCode;
+        if (code is null) return "";
+        var packed = PackProductCode(code);
         foreach (var (hive, sub) in new[]
         {
             (RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\" + packed),
@@ -209,6 +247,48 @@
         return sb.ToString().ToUpperInvariant();
     }
 
+    /// <summary>What an msiexec command asks for: the product, and the display switches given with it.</summary>
+    internal sealed record InstallerCommand(string ProductCode, string Switches);
+
+    /// <summary>
+    /// Reads a command that hands one whole product to msiexec, such as "MsiExec.exe /I{GUID}". Returns null
+    /// for any other command, and for one that asks for something narrower or with settings of its own (a
+    /// patch, a feature, a property): that one has to run just as it is written.
+    /// </summary>
+    internal static InstallerCommand? ReadInstallerCommand(string? command)
+    {
+        if (string.IsNullOrWhiteSpace(command)) return null;
+
+        var (file, args) = CommandLine.Split(Environment.ExpandEnvironmentVariables(command));
+        if (!Path.GetFileNameWithoutExtension(file).Equals("msiexec", StringComparison.OrdinalIgnoreCase)) return null;
+
+        // "/X{GUID}" and "/X {GUID}" mean the same, so the code is always made a word of its own
+        var words = args.Replace("\"", "").Replace("{", " {")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        var code = "";
+        var switches = new List<string>();
+        for (var i = 0; i < words.Length; i++)
+        {
+            var name = words[i][0] is '/' or '-' ? words[i][1..] : "";
+            if (DisplaySwitches.Contains(name))
+            {
+                switches.Add(words[i]);
+            }
+            else if (code.Length == 0 && ProductActions.Contains(name)
+                     && i + 1 < words.Length && Guid.TryParseExact(words[i + 1], "B", out _))
+            {
+                code = words[++i];
+            }
+            else
+            {
+                // a second action (a patch taken off a product) or anything unknown: not ours to rewrite
+                return null;
+            }
+        }
+        return code.Length == 0 ? null : new InstallerCommand(code, string.Join(' ', switches));
+    }
+
     // <summary>Windows writes the install date as yyyyMMdd, or not at all.</summary>
     internal static DateTime? ParseDate(string? s) => DateTime.TryParseExact(s?.Trim(), "yyyyMMdd",
         System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d)
